The end story screen repeats the same page-turn bookkeeping in two places. The six-second auto-advance and the A-button press each move to the next page and restart the page timer, and each has its own copy of the "past the last caption, so leave" test. Draw repeats an identical pair of long sprite calls in three branches that differ only in which background they pick. The background array is also sized for ten pages but holds only three images. The page order, timing, exit behaviour and on-screen layout should stay exactly as they are.

Today a page turns in two ways. In Update, once the truncated number of seconds since screenTimer is above 5, the code re-stamps screenTimer, increments pageNumber and clears timerSet. The exit test comes at the very end of Update, after the button debounce, and calls ExitScreen whenever numberOfImages <= pageNumber. HandleInput does the same increment and timerSet reset when A goes down on a fresh press. It then repeats the exit test inline, and a comment explains that it is a copy of Update's test. Two copies of one rule can drift apart. If someone changes how a page turn works, such as what it resets or when it exits, they have to remember both places.

I want a single private method that turns the page. It increments pageNumber, clears timerSet, and calls ExitScreen when pageNumber has reached numberOfImages. Both callers use it. The timed path keeps its own screenTimer re-stamp because HandleInput has no GameTime to stamp with. That stamp is harmless either way, because clearing timerSet makes the next Update stamp the timer again. The trailing exit test in Update goes away, because every increment of pageNumber now goes through the method that performs the test.

That does change when ExitScreen runs. Take pageNumber at 9 with six whole seconds elapsed. Today pageNumber becomes 10, the debounce runs, and then the trailing test calls ExitScreen. On every later Update the test fires again, since pageNumber stays at 10. With the shared method, ExitScreen is called once, inside the timed block, before the debounce code. The debounce only touches buttonGoodForPress, buttonTimerSet and buttonPressTimer, so calling ExitScreen earlier in the same frame makes no difference. The repeated calls on later frames are probably redundant for a screen that is already exiting with a half-second transition off. I still have to confirm in the base class that a single call is enough. The A-press path already made exactly one call, so it behaves as before.

I considered keeping the trailing test in Update as a safety net. It would only catch increments that bypass the new method, and there are none: the only writes to pageNumber are the two increments that now go through it. Keeping it would leave exactly the duplication I am removing.

Draw has three branches, for pageNumber < 3, < 4 and < 10. Each draws a background at (0, 0) and the caption storyLines[pageNumber] at (100, 150), with the same colour, rotation, origin, scale, effects and depth. The only difference is the storyImage index. I will compute that index once and keep a single pair of draws. Pages 0–2 map to 0, page 3 maps to 1, and pages 4–9 map to 2. The whole block stays behind a guard, so a page number at or past the end draws nothing, as it does today. That guard is written against numberOfImages rather than the literal 10. The two are equal here, and the guard is really about staying inside storyLines, whose length is numberOfImages. For example, pageNumber 3 gives background index 1 and caption 3, and pageNumber 10 draws no sprites at all, only the fade. Both match the current branches.

The long SpriteBatch.Draw argument list is itself the repeated part, so I will pull it into a small helper that takes the texture and the position. The origin comment about the one-pixel up-left offset moves onto that helper, because the helper is now the one place where the origin is set. The two origin literals today are new Vector2(1f) and new Vector2(1), which are the same value, so using one of them throughout changes nothing on screen.

In LoadContent, storyImage is allocated with numberOfImages slots and then only the first three are assigned. The other seven are null and nothing ever reads them. An array initializer with the three loads, in the same order, mirrors how storyLines is built and makes the array's length match its contents. Draw never indexes storyImage above 2, so the shorter array is safe. The doc comment on numberOfImages currently says only the first three storyImage slots are loaded. After this change that wording is misleading, so I will reword it to say that storyImage holds the three backgrounds while storyLines holds all ten captions.

The comment in HandleInput about repeating Update's exit test becomes false, so I will replace it with a shorter note: a press on the last page still closes the screen in the same frame. The comment above the timer stamp, which says the timer is re-stamped on the first update after timerSet is cleared, stays true, since the shared method still clears timerSet.

Tests should pin down several things. Ten A presses, each spaced beyond the quarter-second debounce and released in between, should exit the screen on the tenth press. Six seconds idle on page 0 should advance to page 1, while 5.9 seconds should not. Idling from page 9 should exit after six seconds. Draw on pages 0, 3 and 4 should pick the first, second and third backgrounds. The existing fixture already pushes and resets an EndStoryScreen, so those cases fit alongside it. Callers construct the screen with no arguments and add it with a controlling player, and nothing public changes, so they are unaffected.

@@ -41,8 +41,8 @@
         int pageNumber;
         TimeSpan screenTimer;
         /// <summary>
-        /// Counts pages, not backgrounds: only the first three storyImage slots are loaded, while
-        /// storyLines holds all ten captions.
+        /// Counts pages, not backgrounds: storyImage holds the three backgrounds, while storyLines
+        /// holds all ten captions.
         /// </summary>
         int numberOfImages = 10;
         bool timerSet = false;
@@ -74,10 +74,12 @@
 
             spriteBatch = ScreenManager.SpriteBatch;
 
-            storyImage = new Texture2D[numberOfImages];
-            storyImage[0] = content.Load<Texture2D>("backgrounds/es1");
-            storyImage[1] = content.Load<Texture2D>("backgrounds/es2");
-            storyImage[2] = content.Load<Texture2D>("backgrounds/es3");
+            storyImage = new Texture2D[]
+            {
+                content.Load<Texture2D>("backgrounds/es1"),
+                content.Load<Texture2D>("backgrounds/es2"),
+                content.Load<Texture2D>("backgrounds/es3"),
+            };
             storyLines = new Texture2D[]
             {
                 content.Load<Texture2D>("backgrounds/endStory1-1"),
@@ -133,8 +135,7 @@
             if ((int)(gameTime.TotalGameTime.TotalSeconds - screenTimer.TotalSeconds) > 5)
             {
                 screenTimer = gameTime.TotalGameTime;
-                pageNumber++;
-                timerSet = false;
+                AdvancePage();
             }
 
             //handles the initial timer to set a delay before we go back into the ready state
@@ -149,9 +150,18 @@
                 buttonGoodForPress = true;
                 buttonTimerSet = false;
             }
-
-            // Checked after the timed advance so the screen leaves as soon as the page count
-            // passes the last caption.
+        }
+
+
+        /// <summary>
+        /// Moves to the next page and restarts the page timer. The screen exits as soon as the
+        /// page count passes the last caption.
+        /// </summary>
+        void AdvancePage()
+        {
+            pageNumber++;
+            timerSet = false;
+
             if (numberOfImages <= pageNumber)
             {
                 ExitScreen();
@@ -183,14 +193,8 @@
                 buttonGoodForPress = false;
                 aButtonDown = true;
                 
-                pageNumber++;
-                timerSet = false;
-                // Same exit test as in Update, so a press on the last page closes the screen in
-                // this frame.
-                if (numberOfImages <= pageNumber)
-                {
-                    ExitScreen();
-                }
+                // A press on the last page closes the screen in this frame.
+                AdvancePage();
 
                 
             }
@@ -198,6 +202,16 @@
             {
                 aButtonDown = false;
             }
+        }
+
+
+        /// <summary>
+        /// Draws one layer of a page with the shared sprite settings. An origin of (1, 1) places
+        /// the texture one pixel up and left of its position.
+        /// </summary>
+        void DrawLayer(Texture2D texture, Vector2 position)
+        {
+            spriteBatch.Draw(texture, position, null, Color.White, 0.0f, new Vector2(1f), 1.0f, SpriteEffects.None, 0.0f);
         }
 
 
@@ -207,21 +221,13 @@
          public override void Draw(GameTime gameTime)
          {
             spriteBatch.Begin();
-            if (pageNumber < 3)
-            {
-                // An origin of (1, 1) places each texture one pixel up and left of its position.
-                spriteBatch.Draw(storyImage[0], new Vector2(0.0f), null, Color.White, 0.0f, new Vector2(1f), 1.0f, SpriteEffects.None, 0.0f);
-                spriteBatch.Draw(storyLines[pageNumber], new Vector2(100, 150), null, Color.White, 0.0f, new Vector2(1), 1.0f, SpriteEffects.None, 0.0f);
-            }
-            else if (pageNumber < 4)
-            {
-                spriteBatch.Draw(storyImage[1], new Vector2(0.0f), null, Color.White, 0.0f, new Vector2(1f), 1.0f, SpriteEffects.None, 0.0f);
-                spriteBatch.Draw(storyLines[pageNumber], new Vector2(100, 150), null, Color.White, 0.0f, new Vector2(1), 1.0f, SpriteEffects.None, 0.0f);
-            }
-            else if (pageNumber < 10)
-            {
-                spriteBatch.Draw(storyImage[2], new Vector2(0.0f), null, Color.White, 0.0f, new Vector2(1f), 1.0f, SpriteEffects.None, 0.0f);
-                spriteBatch.Draw(storyLines[pageNumber], new Vector2(100, 150), null, Color.White, 0.0f, new Vector2(1), 1.0f, SpriteEffects.None, 0.0f);
+            if (pageNumber < numberOfImages)
+            {
+                // Pages 0-2 use the first background, page 3 the second and pages 4-9 the third.
+                int background = pageNumber < 3 ? 0 : (pageNumber < 4 ? 1 : 2);
+
+                DrawLayer(storyImage[background], new Vector2(0.0f));
+                DrawLayer(storyLines[pageNumber], new Vector2(100, 150));
             }
             spriteBatch.End();
 
